In the Flowering Night dance, Gold's half of every bar is always a letter-for-letter copy of what Curly has just danced. Whoever loads the dance cannot ask for anything else, so there is no way to offer a variant without writing a second dance.

Let the caller choose how Gold answers: repeat Curly's steps, mirror them left to right, or go the opposite way on every step. Curly's steps, the rests and the timing of both dancers must not depend on the choice. A caller who asks for nothing must get exactly today's dance.

Each pass of the move loop takes one string and walks it twice. The first walk calls GetMove with true and places Curly's moves from the start of the bar. Then curr_time advances by half_bar_time, the camera turns, and a second walk over the same string calls GetMove with false and places Gold's moves. The only differences between the two walks are that flag and an extra 0.1 s on Gold's steps.

So Gold's answer is fixed by construction. Both walks read moves[i], and nothing between them can change a letter. LoadFloweringNight takes only the list to fill, which means a caller has no say either. A variant in which Gold faces Curly and mirrors the steps can only be had today by writing the whole routine out again with different letters for the second half.

The choice belongs on LoadFloweringNight, because that is where a caller asks for the dance. I add an optional last parameter, gold_answer, whose default is the plain repeat. The dance controller calls the method with the list alone, and that call keeps compiling and keeps meaning what it means now. A required parameter would force an edit there for no gain.

For the type I prefer a small enum over a bool. Two variants are worth having: a mirror that swaps left and right only, and an opposite that swaps up and down as well. A pair of bools would allow a fourth combination, vertical swap alone, which nobody needs and which would read badly at the call. GoldAnswerEnum follows the naming of DanceEventsEnum and names the three cases directly.

Another way would be to put the variation in the move strings, with a separator and a second pattern for Gold. That gives more freedom, but every string would then need a hand-written answer, and a variant of the whole dance would still mean a second set of strings. Deriving the answer from Curly's letters keeps one source for both dancers, so a later change to a pattern reaches every variant by itself.

I could also have taught GetMove about the variants, since it already receives the curly flag. I leave it as the plain mapping from a letter and a dancer to an event. If it took the answer mode too, it would have to ignore that mode whenever curly is true, and that is an awkward rule to hide in a lookup. Rewriting the letters first and then looking them up as usual keeps the two concerns apart.

That leads to GetAnswer, which takes a move string and the mode and returns the string Gold dances. For Repeat it hands back the string it was given. Otherwise it copies the letters into an array and swaps them in place: L and R always, U and D only for Opposite. Because each position is replaced by exactly one character, the result has the same length as the input, and every step keeps its index.

The index matters because it is the timing. A step falls at i / 6f after the start of its half, so an answer of a different length or with shifted letters would drift away from the rhythm Curly sets. This is also why I do not offer a reversed answer: a string that ends in rests would make Gold begin with silence, just after the camera has turned to that side.

With both halves now reduced to walking a string, the two loops are the same code, and I fold them into LoadMoves. It takes the string, the start of the half, the dancer and a step offset that defaults to zero. Curly's call leaves the offset out, and Gold's passes 0.1f. Keeping two loops would work, but the swap would then sit inside one of two near copies, and a reader would have to compare them to find the difference.

I keep the order of the float additions. Gold's time is computed now as curr_time + i / 6f + 0.1f, and LoadMoves computes time_start + i / 6f + step_offset, so the rounding follows the same path. For Curly the offset is 0f, and adding zero leaves the value as it was. Had I added the offset to the start time before the step, some times could differ in the last bit, which is a needless difference for a caller who did not ask for one.

Take the string LR-U in a bar where Gold's half begins at 14.666. Today Gold gets a left move at 14.766, a right one at about 14.933, nothing for the dash, and an up move at about 15.266. With Repeat the new lines give those same three events. With Mirror the string becomes RL-U, so the kinds are right, left, up at the same three times. With Opposite it becomes RL-D, and the last one turns into a down move.

The edge cases follow from the letters. A dash is not matched by the switch, so it stays a dash and GetMove still turns it into Nothing, which LoadMoves skips. A one-letter string is handled the same way, with a single step at the start of each half. A string made only of U and D is identical under Repeat and Mirror, which is correct for a left-right mirror, although it means those bars look unchanged in that variant.

The order in which events are appended also holds: Curly's moves, the right camera cue, then Gold's moves, bar by bar. Neither camera cue depends on the mode. What I cannot settle from here is whether anything that consumes the events assumes that Gold's kinds match Curly's. It probably just plays each event at its time, but that still has to be checked before a caller turns on Mirror or Opposite.

A test should pin the default first: loading with the list alone and loading with Repeat must give the same kinds at the same times in the same order. It should then load Mirror and Opposite and check that the list has the same length and the same times as the default. Curly's kinds must be equal in all three, while Gold's left and right are exchanged in both variants and up and down only in Opposite.

@@ -2,8 +2,9 @@
  * Builds the timed event list for one dance. LoadFloweringNight appends fixed cues for lighting,
  * camera, background, projectors and the finish, then calls LoadTextboxes for three runs of
  * dialogue boxes, then expands a table of move strings into paired Curly and Gold move events
- * through GetMove. Every event carries a time in seconds, and events are appended by kind rather
- * than by time, so the list is not in time order.
+ * through GetMove; a GoldAnswerEnum decides how Gold's steps follow from Curly's. Every event
+ * carries a time in seconds, and events are appended by kind rather than by time, so the list is
+ * not in time order.
  */
 using Celeste;
 using Celeste.Mod.CollabUtils2.Entities;
@@ -14,13 +15,31 @@
 
 namespace Celeste.Mod.BelveRel._Curly
 {
+    /// <summary>
+    /// How Gold's half of a bar follows from the move string Curly dances in the first half.
+    /// </summary>
+    internal enum GoldAnswerEnum
+    {
+        // Gold dances the same letters as Curly.
+        Repeat,
+        // Left and right swap, up and down stay, as when two dancers face each other.
+        Mirror,
+        // Every step goes the other way: left and right swap, and so do up and down.
+        Opposite
+    }
+
     internal class DancePackets
     {
         /// <summary>
         /// Appends to the caller's list without clearing it, so calling it twice duplicates every
         /// event.
         /// </summary>
-        public static void LoadFloweringNight(List<CurlyDanceEvent> list_events)
+        /// <param name="list_events">The list that receives the events.</param>
+        /// <param name="gold_answer">
+        /// How Gold answers Curly's steps. Only the direction of Gold's moves depends on it; times
+        /// and rests do not.
+        /// </param>
+        public static void LoadFloweringNight(List<CurlyDanceEvent> list_events, GoldAnswerEnum gold_answer = GoldAnswerEnum.Repeat)
         {
             //Initial disco
             list_events.Add(new CurlyDanceEvent(DanceEventsEnum.CurlyChaotic, 0f));
@@ -99,35 +118,70 @@
             {
                 // Camera cue leads Curly's first step by 0.16 s, e.g. 13.173 for the first string.
                 list_events.Add(new CurlyDanceEvent(DanceEventsEnum.CameraLeft, curr_time - camera_left_offset));
-                for (int i = 0; i < moves.Length; i++)
-                {
-                    DanceEventsEnum ev = GetMove(moves[i], true);
-                    if (ev != DanceEventsEnum.Nothing)
-                    {
-                        // Each character is one step of 1/6 s, so an eight-character string fills
-                        // 8/6 = 1.333 s, one half bar. Any character other than U, D, L or R, such
-                        // as '-', adds nothing and leaves a rest.
-                        list_events.Add(new CurlyDanceEvent(ev, curr_time + i / 6f));
-                    }
-                }
+                LoadMoves(list_events, moves, curr_time, true);
                 // Advances to Gold's half. For the first string this gives 14.666.
                 curr_time += half_bar_time;
 
                 // Camera turns to Gold 0.28 s before that half, e.g. 14.386.
                 list_events.Add(new CurlyDanceEvent(DanceEventsEnum.CameraRight, curr_time - camera_right_offset));
-                for (int i = 0; i < moves.Length; i++)
-                {
-                    DanceEventsEnum ev = GetMove(moves[i], false);
-                    if (ev != DanceEventsEnum.Nothing)
-                    {
-                        // Gold repeats the same pattern 0.1 s late within the half, so the first
-                        // Gold step is at 14.766.
-                        list_events.Add(new CurlyDanceEvent(ev, curr_time + i / 6f + 0.1f));
-                    }
-                }
+                // Gold answers in the same rhythm, 0.1 s late within the half, so the first Gold
+                // step is at 14.766.
+                LoadMoves(list_events, GetAnswer(moves, gold_answer), curr_time, false, 0.1f);
                 // Finishes the bar, so the next string starts at 15.999.
                 curr_time += bar_time - half_bar_time;
             }
+        }
+
+        /// <summary>
+        /// Appends one dancer's half bar, with every step delayed by step_offset seconds.
+        /// </summary>
+        private static void LoadMoves(List<CurlyDanceEvent> list_events, string moves, float time_start, bool curly, float step_offset = 0f)
+        {
+            for (int i = 0; i < moves.Length; i++)
+            {
+                DanceEventsEnum ev = GetMove(moves[i], curly);
+                if (ev != DanceEventsEnum.Nothing)
+                {
+                    // Each character is one step of 1/6 s, so an eight-character string fills
+                    // 8/6 = 1.333 s, one half bar. Any character other than U, D, L or R, such
+                    // as '-', adds nothing and leaves a rest.
+                    list_events.Add(new CurlyDanceEvent(ev, time_start + i / 6f + step_offset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns Curly's move string into the one Gold dances. The length and the rests stay, so
+        /// every step keeps its time.
+        /// </summary>
+        private static string GetAnswer(string moves, GoldAnswerEnum gold_answer)
+        {
+            if (gold_answer == GoldAnswerEnum.Repeat)
+            {
+                return moves;
+            }
+
+            bool opposite = gold_answer == GoldAnswerEnum.Opposite;
+            char[] answer = moves.ToCharArray();
+            for (int i = 0; i < answer.Length; i++)
+            {
+                switch (answer[i])
+                {
+                    case 'L':
+                        answer[i] = 'R';
+                        break;
+                    case 'R':
+                        answer[i] = 'L';
+                        break;
+                    case 'U':
+                        answer[i] = opposite ? 'D' : 'U';
+                        break;
+                    case 'D':
+                        answer[i] = opposite ? 'U' : 'D';
+                        break;
+                }
+            }
+            return new string(answer);
         }
 
         /// <summary>
